An action menu row fails with an exception when its item is of a kind that has no icon assigned, although its caption and command are perfectly usable. Such a row should still bind and simply show no picture. Items that have an icon today must keep it.

The icon binding passes the view model through a switch on its interface type, and the discard arm throws ArgumentOutOfRangeException. So a missing picture, which is only decoration, is treated as a fatal condition inside a binding conversion. Any new kind of menu item that arrives before someone extends this switch will hit it. Whether the binding layer swallows the exception or lets it escape still has to be checked, but neither outcome suits a row whose click binding on Content does not depend on the icon.

I want the discard arm to yield a usable resource id instead. Reusing one of the existing drawables would be misleading: a play or stop symbol on an unrelated action says something false. Returning 0 is tempting, but it depends on how BindDrawableId treats a zero id, and a plain resource lookup on 0 fails. The platform's transparent colour is a real resource that an ImageView accepts as a drawable, so it works whether the binding sets the id directly or resolves it first. I give it the name NoIconId, because a colour among drawables would otherwise puzzle a reader.

With an IStopCopyingMenuItemViewModel the switch gives ic_stop both now and afterwards. With a view model that implements none of the listed interfaces it throws now, and afterwards it gives NoIconId, so the image is blank. A null view model also falls to the discard arm and gets the same blank image. The cost is that a forgotten icon no longer announces itself through an exception, only as an empty spot in the menu; I accept that for a decorative element.

The class description should mention the blank case, and the System import goes because the exception was what needed it. A test should pin down that an unlisted item binds without throwing and still runs its command, and that each listed type keeps its drawable. How much room the blank image takes probably depends on the row layout, so that deserves a look on a device.

@@ -1,10 +1,10 @@
 /*
  * Renders one action row of the action menu: a caption, an optional subtitle and an icon chosen by
- * the view model's interface type. Tapping anywhere on the row runs the view model's command.
+ * the view model's interface type, left blank for a type that has no icon. Tapping anywhere on the
+ * row runs the view model's command.
  * Instances are created only through CreateAndInitialize, which calls Initialize before returning
  * the holder.
  */
-using System;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -21,6 +21,12 @@
 {
     public class ActionMenuItemHolder : BaseListItemView<ActionMenuItemHolder, IActionMenuItemViewModel>
     {
+        /// <summary>
+        /// Shown for items without an icon of their own. A transparent colour is a valid image resource,
+        /// so the row still binds and the image is simply blank.
+        /// </summary>
+        private const int NoIconId = global::Android.Resource.Color.Transparent;
+
         private ActionMenuItemHolder(ILayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId)
             : base(layoutInflaterHolder, dataContext, parent, templateId)
         {
@@ -60,7 +66,7 @@
                         ISetEquityStopLossMenuItemViewModel => Resource.Drawable.ic_shield,
                         IStartCopyingMenuItemViewModel => Resource.Drawable.ic_play,
                         IStopCopyingMenuItemViewModel => Resource.Drawable.ic_stop,
-                        _ => throw new ArgumentOutOfRangeException(nameof(vm))
+                        _ => NoIconId
                     });
         }
     }
